The camera tilt worked out from the two scale marks is accepted whatever it comes to. A badly found mark can give a tilt of many degrees, and in the different-row case an impossible geometry gives NaN. Either value is then stored and applied to every later point without any warning. I want an optional limit on the tilt that setup code can set. When a limit is set, a tilt larger than the limit, or one that is not a number, should be rejected with an error that names the marks, and the old tilt should be kept. Without a limit, behaviour stays as it is today.

`createSlope` has two ways of turning two mark positions into the tilt `th`. When the marks are closer than half a `ypitch` in Y, it uses the plain arctangent of dy over dx. Otherwise it solves a quadratic for the sine and cosine of the tilt and takes the plus root. The only input it rejects is an X gap that rounds to zero at three decimals. Any other result goes straight into `th`. After that, `correct` rotates every later point by `-th`, and the callers build their mark positions from those corrected results.

That leaves two ways a bad tilt gets through. First, the comment in the second branch admits that a negative discriminant makes `Math.Sqrt` return NaN, and that NaN then reaches `th`. Take p1 = (0, 0), p2 = (1, 1), xpitch = 2, ypitch = 1. Here |dy| = 1 is not below 0.5, so the quadratic branch runs with a = 2, b = -2 and c = 4 - 1 = 3. The discriminant b*b - a*c is 4 - 6 = -2, so m, n and `th` are all NaN, and every corrected point after that is NaN too. Second, a mark found in the wrong place gives a finite but absurd tilt. p1 = (0, 0) and p2 = (1, 0.1) with ypitch 1 take the first branch and give atan(0.1) = 0.0996687 rad, close to six degrees. That is far more than a camera mount is likely to be off. The class exists to correct a small mounting error, so a sanity bound on that error belongs here.

I am adding a `MaxTilt` property in radians backed by a `maxTilt` field. The default is 0.0, and zero means no limit, so existing callers and the tests keep exactly today's results. I chose zero as the off value rather than positive infinity on purpose. With infinity, a test like "NaN or larger than the limit" would start throwing on NaN for everyone by default, and that would change current behaviour without anyone asking for it. The setter rejects negative or NaN limits with an `ArgumentOutOfRangeException`, because such a value could never be meant.

A private `checkTilt` does the check, and both branches call it. In each branch the tilt is computed into a local `t`, checked, and only then stored in `th`. So when the check throws, `th` keeps its previous value. That matches the existing same-X exception, which also leaves `th` untouched. The error is a plain `Exception`, as the file already uses. Its text follows the shape of the "Wrong Camera Scale Marks" message and adds the tilt and the limit. `ToString("F7")` on NaN prints "NaN", so the message still reads sensibly in that case.

I considered checking NaN only inside the quadratic branch, where it arises. But the first branch can give an oversized tilt too, and one check shared by both branches is simpler to reason about. I also considered clamping the tilt to the limit instead of throwing. That would quietly apply a wrong correction, and the file already prefers throwing on bad marks.

The debug path stays as it is: it forces `th` to zero and returns before any check, and zero can never exceed a limit anyway. On a throw, `Messages` holds only the first "CameraSight, P1..." line, because the TH line is appended after the check. The callers append `Messages` only after a successful `createSlope`, so that is probably fine. The doc comment on `createSlope` and the NaN comment in the quadratic branch both need to mention the limit, or they would describe the behaviour wrongly once it is set.

With the new lines and MaxTilt = 0.05, the first example throws with TH = 0.0996687, and `th` keeps whatever it held before. The NaN example also throws. With MaxTilt = 0.2, the first example stores 0.0996687 exactly as today. With MaxTilt left at zero, both examples behave exactly as they do now, NaN included.

Tests should check the following. The existing cases pass unchanged with no limit. A tilt inside the limit is stored. A tilt beyond it throws and leaves `Th` at its previous value. The NaN geometry above throws when a limit is set. Setting a negative limit throws.

@@ -11,11 +11,13 @@
     public class CameraSight
     {
         double th = 0.0;
+        double maxTilt = 0.0;
         public string Messages;
 
         /// <summary>
         /// With debug set, the tilt is forced to zero and Messages is left as it was, so the marks
-        /// are neither checked nor logged.
+        /// are neither checked nor logged. Otherwise, when MaxTilt is set, a tilt beyond it or one
+        /// that is not a number throws, and th keeps its previous value.
         /// </summary>
         public void createSlope(OblelorPointD p1, OblelorPointD p2, double xpitch, double ypitch, bool debug)
         {
@@ -39,7 +41,9 @@
                 }
                 else if (Math.Abs(p2.Y - p1.Y) < ypitch / 2.0)
                 {
-                    th = Math.Atan((p2.Y - p1.Y) / (p2.X - p1.X));
+                    double t = Math.Atan((p2.Y - p1.Y) / (p2.X - p1.X));
+                    checkTilt(t, p1, p2);
+                    th = t;
                     Messages = Messages + "CameraSight, TH1, " + th.ToString("F7") + System.Environment.NewLine;
                 }
                 else
@@ -58,7 +62,8 @@
                     // Solves dx*m + dy*n = xpitch with m^2 + n^2 = 1, which reduces to a*m^2 -
                     // 2*xpitch*dx*m + (xpitch^2 - dy^2) = 0, as the marks lie xpitch apart in X
                     // once the tilt is taken out. Only the root with the plus sign is taken. A
-                    // negative discriminant makes Sqrt return NaN, and the NaN carries through to th.
+                    // negative discriminant makes Sqrt return NaN, and the NaN carries through to th
+                    // unless MaxTilt is set, in which case it is rejected before th is changed.
                     double a = po.X * po.X + po.Y * po.Y;
                     double b = -xpitch * po.X;
                     double c = xpitch * xpitch - Math.Pow(po.Y, 2);
@@ -67,13 +72,42 @@
                     double n = (xpitch - po.X * m) / po.Y;
                     // m is the cosine and n the sine of the tilt here, so atan(n/m) is the tilt
                     // itself, as in the same-row branch.
-                    th = Math.Atan(n / m);
+                    double t = Math.Atan(n / m);
+                    checkTilt(t, p1, p2);
+                    th = t;
                     Messages = Messages + "CameraSight, TH2, " + th.ToString("F7") + System.Environment.NewLine;                   
                 }
             }
         }
 
         public double Th { get { return th; } }
+
+        /// <summary>
+        /// Largest tilt in radians that createSlope accepts. Zero, the default, means no limit.
+        /// With a limit set, createSlope throws when the tilt is larger in size or not a number.
+        /// </summary>
+        public double MaxTilt
+        {
+            get { return maxTilt; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxTilt", "MaxTilt must be zero or positive.");
+                }
+                maxTilt = value;
+            }
+        }
+
+        void checkTilt(double t, OblelorPointD p1, OblelorPointD p2)
+        {
+            if (maxTilt > 0.0 && (double.IsNaN(t) || Math.Abs(t) > maxTilt))
+            {
+                throw new Exception("Camera Tilt Out Of Range, TH = " + t.ToString("F7") + ", Limit = " + maxTilt.ToString("F7") +
+                                    ", P1 = (" + p1.X.ToString("F4") + ", " + p1.Y.ToString("F4") + "), P2 = (" +
+                                    p2.X.ToString("F4") + ", " + p2.Y.ToString("F4") + ")");
+            }
+        }
 
         /// <summary>
         /// Rotates the point by -th and takes th off its rotation. Messages is overwritten, so the
